The scanner reports add-on and composite barcodes as their own symbology codes, such as UPC-A with a 5-digit supplement or EAN-13 with a CC-B composite. Callers cannot ask simple questions about a code: whether it carries an add-on, how many digits that add-on has, which plain symbology it extends, or whether it is a composite. Today each caller has to hard-code its own lists of enum members, and those lists drift. The symbology type should answer these questions itself, and its existing names and numeric values should stay exactly as they are.

Today the enum is only a list of names mapped to scanner codes. It has some comments and no behaviour. Downstream code such as the barcode event handler gets a value like UPCA_5 or CCB_EAN13 and can only print it or compare it against specific members. Any logic that wants to treat "UPC-A with an add-on" like "UPC-A" has to enumerate the variants by hand.

The codes already follow a clear pattern that the file never states. Each 2-digit add-on variant is its base code plus 0x40: UPCA_2 is 0x48 against UPCA at 0x08, EAN13_2 is 0x4B against EAN13 at 0x0B, and UPCE1_2 is 0x50 against UPCE1 at 0x10. Each 5-digit variant is the base plus 0x80: UPCA_5 is 0x88, EAN8_5 is 0x8A and UPCE1_5 is 0x90. The composite codes also sit in two compact runs. CCA_EAN128 through CCC_EAN128 occupy 0x51 to 0x59, then TLC39 follows at 0x5A. CCB_EAN128 through CCB_UPCE occupy 0x61 to 0x68, with SIGNATURE_CAPTURE right after at 0x69. The existing comments only record each code minus 0x2A. That value is useless for these relationships.

I want extension methods on Symbology, in a static class next to the enum in the same namespace. Callers can then write b.Symbology.HasAddOn() without any new import. The class provides GetAddOnDigits, which returns 2, 5 or 0. HasAddOn is defined in terms of it. GetBaseSymbology removes the add-on offset and returns every other value unchanged. IsComposite returns true for the two composite runs. I also add short doc comments above UPCA_2, CCA_EAN128, CCB_EAN128 and UPCA_5 that state the offsets and ranges. A later reader can then see why the arithmetic holds. The top summary gains a sentence pointing to the helpers.

I considered renaming or aliasing the misspelled members such as CANADIN_POSTAL and RSS_LIMITET, and rejected it. Other code returns Symbology.CANADIN_POSTAL, SCANLET and UPCA_2 by those exact names. The example program also prints the enum value through string formatting. A second member with the same value would make the printed name depend on which name the runtime picks for that value, so every name and value stays as it is.

For GetAddOnDigits I use an explicit switch over the ten add-on members rather than bit tests on the raw value. A bit test such as "0x40 is set and the low part is a known base" would also match codes that are not add-ons. For example, 0x51 to 0x59 all have 0x40 set. The explicit list is exact, and unnamed integers cast into the enum fall through to 0. GetBaseSymbology then relies on GetAddOnDigits to decide whether subtracting is safe. The subtraction only runs for the ten listed members, so it never produces a value outside the named set.

For IsComposite I use the two numeric ranges rather than seventeen case labels. Every integer from 0x51 to 0x59 and from 0x61 to 0x68 is a named composite member. The range check is therefore exact for named values, and the new doc comments describe those ranges explicitly. The bounds are inclusive on both ends, so CCC_EAN128 at 0x59 is in and TLC39 at 0x5A is out. CCB_UPCE at 0x68 is in and SIGNATURE_CAPTURE at 0x69 is out.

I deliberately do not map composites to a base symbology. CCA_UPCE and CCB_UPCE do not say whether the linear part is UPCE0 or UPCE1, and guessing would give callers a wrong answer. GetBaseSymbology therefore stays limited to add-ons and returns composite values unchanged. MICRO_PDF_CCA sits in the low block at 0x1D, far from the composite runs, and has no linear partner named alongside it. I leave it out of IsComposite. Whether it should count probably depends on how the scanner reports it, and that still has to be checked against real scans.

Examples with values. Take UPCA_5 (0x88). Today a caller gets the bare enum value and nothing more. Under the new helpers, GetAddOnDigits gives 5, HasAddOn gives true, GetBaseSymbology gives (Symbology)(0x88 - 0x80), which is UPCA, and IsComposite gives false. Take CCB_EAN13 (0x62). GetAddOnDigits gives 0, GetBaseSymbology returns CCB_EAN13 unchanged, and IsComposite gives true because 0x62 lies between 0x61 and 0x68.

The edge cases are UNKNOWN and values outside the named set. UNKNOWN is -1, so GetAddOnDigits returns 0, GetBaseSymbology returns UNKNOWN, and IsComposite is false because -1 lies below both ranges. C25, MICRO_QR_CODE and AZTEC sit out of order at the end of the list. Their values 0x39, 0x2C and 0x2D fall in neither range and none of them is an add-on, so they are unaffected.

Nothing else has to change. No existing member, value or order moves, so scanner decoding and printed names stay identical. The helpers are purely additive. They use only the enum and integer casts, so no new import is needed. The file does not show which C# version the project targets, so I write the methods with block bodies and switch statements rather than expression-bodied members or switch expressions.

A test should pin down all ten add-on members: each one's digit count, and that GetBaseSymbology returns the expected plain member, so UPCE0_2 gives UPCE0 and UPCE1_5 gives UPCE1. It should also check the boundaries of IsComposite: 0x51 and 0x59 true, 0x5A false, 0x61 and 0x68 true, 0x69 false. Finally it should confirm that UNKNOWN and a plain member such as CODE_128 come back unchanged with zero add-on digits.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Values are scanner codes. From 0x30 upward, the existing comments give each code minus 0x2A;
     /// for example, 0x30 - 0x2A = 6.
+    /// Add-on and composite variants can be classified with the helpers in <see cref="SymbologyExtensions"/>.
     /// </summary>
     public enum Symbology
     {
@@ -54,11 +55,17 @@
         RSS_LIMITET = 0x31,// 0x31 - 0x2A = 7 (RSS LIMITET)
         RSS_EXPANDED = 0x32,// 0x32 - 0x2A = 8 (RSS EXPANDED)
         SCANLET = 0x37, // 0x37 - 0x2A = 13 (SCANLET)
+        /// <summary>
+        /// 2 digit add-on variants: each code is its base symbology plus 0x40 (UPCA 0x08 gives 0x48).
+        /// </summary>
         UPCA_2 = 0x48, // 0x48 - 0x2A = 30 (UPCA 2 DIGIT EXTENTION)
         UPCE0_2 = 0x49,// 0x49 - 0x2A = 31 (UPCE0 2 DIGIT EXTENTION)
         EAN8_2 = 0x4A, // 0x4A - 0x2A = 32 (EAN8 2 DIGIT EXTENTION)
         EAN13_2 = 0x4B, // 0x4B - 0x2A = 33 (EAN13 2 DIGIT EXTENTION)
         UPCE1_2 = 0x50, // 0x50 - 0x2A = 38 ( UPCE1 2 DIGIT EXTENTION)
+        /// <summary>
+        /// Composite codes run from 0x51 through 0x59 (CC-A, then CC-C at 0x59). TLC39 at 0x5A is not one.
+        /// </summary>
         CCA_EAN128 = 0x51,// 0x51 - 0x2A = 39 (EAN128 CONSOLIDATED CODE A)
         CCA_EAN13 = 0x52,// 0x52 - 0x2A = 40 (EAN13 CONSOLIDATED CODE A)
         CCA_EAN8 = 0x53,// 0x53 - 0x2A = 41 (EAN8 CONSOLIDATED CODE A)
@@ -69,6 +76,9 @@
         CCA_UPCE = 0x58,// 0x58 - 0x2A = 46 (UPCE CONSOLIDATED CODE A)
         CCC_EAN128 = 0x59,// 0x59 - 0x2A = 47 (EAN128 CONSOLIDATED CODE C)
         TLC39 = 0x5A, // 0x5A - 0x2A = 48 (TLC39)
+        /// <summary>
+        /// CC-B composite codes run from 0x61 through 0x68.
+        /// </summary>
         CCB_EAN128 = 0x61,// 0x61 - 0x2A = 55 (EAN128 CONSOLIDATED CODE B)
         CCB_EAN13 = 0x62, // 0x62 - 0x2A = 56 (EAN13 CONSOLIDATED CODE B)
         CCB_EAN8 = 0x63, // 0x63 - 0x2A = 57 (EAN8 CONSOLIDATED CODE B)
@@ -83,6 +93,9 @@
         SIGNATURE_CAPTURE = 0x69,
         MATRIX2OF5 = 0x71, // 0x71 - 0x2A = 71 (MATRIX 2 OF 5)
         CHINESE2OF5 = 0x72, // 0x72 - 0x2A = 72 (CHINESE 2 OF 5)
+        /// <summary>
+        /// 5 digit add-on variants: each code is its base symbology plus 0x80 (UPCA 0x08 gives 0x88).
+        /// </summary>
         UPCA_5 = 0x88, // 0x88 - 0x2A = 94 (UPCA 5 DIGIT EXTENTION)
         UPCE0_5 = 0x89,// 0x89 - 0x2A = 95 (UPCE0 5 DIGIT EXTENTION)
         EAN8_5 = 0x8A, // 0x8A - 0x2A = 96 (EAN8 5 DIGIT EXTENTION)
@@ -100,4 +113,68 @@
         /// </summary>
         UNKNOWN = -1,
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="Symbology"/> values reported by the scanner.
+    /// </summary>
+    public static class SymbologyExtensions
+    {
+        /// <summary>
+        /// Returns 2 or 5 for a symbology that carries a supplemental add-on, otherwise 0.
+        /// </summary>
+        public static int GetAddOnDigits(this Symbology symbology)
+        {
+            switch (symbology)
+            {
+                case Symbology.UPCA_2:
+                case Symbology.UPCE0_2:
+                case Symbology.EAN8_2:
+                case Symbology.EAN13_2:
+                case Symbology.UPCE1_2:
+                    return 2;
+                case Symbology.UPCA_5:
+                case Symbology.UPCE0_5:
+                case Symbology.EAN8_5:
+                case Symbology.EAN13_5:
+                case Symbology.UPCE1_5:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the symbology carries a 2 or 5 digit add-on.
+        /// </summary>
+        public static bool HasAddOn(this Symbology symbology)
+        {
+            return symbology.GetAddOnDigits() != 0;
+        }
+
+        /// <summary>
+        /// For an add-on variant, returns the plain symbology it extends (UPCA_5 gives UPCA).
+        /// Any other value is returned unchanged.
+        /// </summary>
+        public static Symbology GetBaseSymbology(this Symbology symbology)
+        {
+            switch (symbology.GetAddOnDigits())
+            {
+                case 2:
+                    return (Symbology)((int)symbology - 0x40);
+                case 5:
+                    return (Symbology)((int)symbology - 0x80);
+                default:
+                    return symbology;
+            }
+        }
+
+        /// <summary>
+        /// True for the composite codes 0x51 through 0x59 (CC-A and CC-C) and 0x61 through 0x68 (CC-B).
+        /// </summary>
+        public static bool IsComposite(this Symbology symbology)
+        {
+            int code = (int)symbology;
+            return (code >= 0x51 && code <= 0x59) || (code >= 0x61 && code <= 0x68);
+        }
+    }
 }
